The states that say why a bill detail is being validated mix purchase documents, sales documents, pricing modes and the old save path in one flat list. Code that needs to know whether a state belongs to purchasing or to sales, or whether it comes from a push-down, has to spell out the members itself, and some comments do not settle the question. Let callers ask a state directly which side it is on and whether it is a push-down, and document the members that are unclear. Existing names and numeric values must stay unchanged.

BillDetailState is a plain enum whose members record what triggered a change to a bill detail. Its type comment says only that it is a kind of validation information, and each member has a short summary and an explicit number. Nothing in the type says which members belong together, although the names and comments clearly fall into families: purchase documents, sales documents, and a remainder that describes how something is done and not which document it came from.

The cause of the awkwardness is that this grouping exists only in the reader's head. A validator that wants to treat all purchase triggers alike has to compare against each purchase member by name. Every place that does so holds its own copy of the list, and a copy that misses one member is wrong without any sign of it. The knowledge belongs next to the enum, because whoever adds a member there is the person who knows its family.

Some members are also unclear on their own. FromBuyBill has a comment that says push-down and nothing more, so only the name hints that it is a purchase trigger. PaymentByPType is about payment terms generated automatically, and its comment does not say for which side. Promo and HighPrice describe a promotion mode and a price mode. OldState is the normal save logic of the old version. A reader has to guess in each of these cases.

I want two questions answered: which side a state is on, and whether it is a push-down. They are independent, since a push-down can start from purchasing or from sales, so one combined classification would either lose information or multiply its values. For the side I add a small enum, BillDetailSide, with None, Buy and Sale. For the push-down a simple boolean is enough, because only FromBuyBill and FromSale qualify.

The numbers themselves cannot carry the grouping. FromBuyBill is 6 and belongs to purchasing, Promo is 10 and HighPrice is 11 and belong to neither side, and CalledBySendBack is 16 and belongs to sales. The purchase and sales members are not in two clean ranges, so a range comparison would be fragile at best. Renumbering to make ranges work is out of the question, since the values may well be stored or passed around elsewhere.

Turning the enum into flags has the same drawback, as it would also change the numbers. An attribute on each member would keep them, but reading it back needs reflection for what is a fixed and tiny mapping. A switch inside an extension method is easier to read, costs almost nothing, and lets a caller write state.GetSide() as if the question were part of the type. That matches how the enum is used: a value in hand and a question about it.

I also leave IDomainValidator alone. Its summary describes validation steps shared by the documents, and the classification is a property of the state and not of a validator. Adding a member there would force every implementing class to supply it, which is a breaking change for something that never varies between implementations. Extension methods on the enum need nothing from those classes, so existing implementers and callers should keep compiling as they are.

GetSide names six members as Buy: the purchase invoice, return, exchange and receipt triggers, CalledByAppraisalBack, and FromBuyBill. It names six as Sale: the invoice, return, exchange and receipt triggers on that side, FromSale, and CalledBySendBack, whose comment calls it a sales return document. CalledByAppraisalBack and CalledBySendBack deserve the explicit entry most, because their names alone contain neither Buy nor Sale, and a caller matching on names would miss both.

Take FromBuyBill, value 6. Under the present lines a caller gets the number and a comment saying push-down, and must decide the rest alone. With the new methods GetSide returns Buy and IsPushDown returns true. Take Promo, value 10. Today nothing states whether a promotion trigger counts as a sales one; afterwards GetSide returns None and IsPushDown returns false, and the remark on the member says the same in words.

The edge case is a value outside the defined members. The first member is 1, so an unset BillDetailState holds 0, which has no name. I let the default branch answer None for that and for any other undefined number. Throwing would be louder, but a question like this is likely to be asked in the middle of validating a document, and an unset state is honestly on neither side. The summary of GetSide states this, so a caller does not have to discover it.

The price of that choice is that a member added later and forgotten in the switch also yields None. To counter it, the remarks on the enum itself tell the maintainer to update the classification along with the list. OldState, PaymentByPType, Promo and HighPrice each get a remark that they are on neither side, so their None is visibly deliberate. FromBuyBill gets one saying that it counts as purchasing and as a push-down, which closes the gap in its short summary.

A test should pin the answer for each of the sixteen defined members: six Buy, six Sale and four None, with the push-down true for exactly FromBuyBill and FromSale. It should also cast 0 to the enum and expect None and false. Walking over all defined values and failing on one without an expected answer would catch a forgotten addition. It is still worth checking that no other type in this namespace already uses the new names; I think that is unlikely.

@@ -3,16 +3,25 @@
     /// <summary>
     /// 校验信息类型
     /// </summary>
+    /// <remarks>
+    /// 新增成员时需同步维护 <see cref="BillDetailStateExtensions"/> 中的归类
+    /// </remarks>
     public enum BillDetailState
     {
         /// <summary>
         /// 旧版本正常逻辑保存时走的逻辑
         /// </summary>
+        /// <remarks>
+        /// 不区分采购或销售
+        /// </remarks>
         OldState =1,
         
         /// <summary>
         /// 付款条件点击自动生成时修改的单据
         /// </summary>
+        /// <remarks>
+        /// 不区分采购或销售
+        /// </remarks>
         PaymentByPType =2,
 
         /// <summary>
@@ -33,6 +42,9 @@
         /// <summary>
         /// 下推
         /// </summary>
+        /// <remarks>
+        /// 归入采购方向，同时属于下推
+        /// </remarks>
         FromBuyBill =6,
 
         /// <summary>
@@ -53,11 +65,17 @@
         /// <summary>
         /// 促销方式
         /// </summary>
+        /// <remarks>
+        /// 不区分采购或销售
+        /// </remarks>
         Promo = 10,
 
         /// <summary>
         /// 价格方式
         /// </summary>
+        /// <remarks>
+        /// 不区分采购或销售
+        /// </remarks>
         HighPrice =11,
 
         /// <summary>
@@ -85,6 +103,68 @@
         /// </summary>
         CalledBySendBack =16
     }
+
+    /// <summary>
+    /// 校验信息类型所属的业务方向
+    /// </summary>
+    public enum BillDetailSide
+    {
+        /// <summary>
+        /// 不区分采购或销售
+        /// </summary>
+        None =0,
+
+        /// <summary>
+        /// 采购
+        /// </summary>
+        Buy =1,
+
+        /// <summary>
+        /// 销售
+        /// </summary>
+        Sale =2
+    }
+
+    /// <summary>
+    /// 校验信息类型的归类
+    /// </summary>
+    public static class BillDetailStateExtensions
+    {
+        /// <summary>
+        /// 取得所属的业务方向，未定义的值返回 None
+        /// </summary>
+        public static BillDetailSide GetSide(this BillDetailState state)
+        {
+            switch (state)
+            {
+                case BillDetailState.CalledByBuyInvoice:
+                case BillDetailState.CalledByBuyBack:
+                case BillDetailState.CalledByBuyExChange:
+                case BillDetailState.FromBuyBill:
+                case BillDetailState.CalledByBuyReceipt:
+                case BillDetailState.CalledByAppraisalBack:
+                    return BillDetailSide.Buy;
+                case BillDetailState.CalledBySaleInvoice:
+                case BillDetailState.CalledBySaleBack:
+                case BillDetailState.CalledBySaleExChange:
+                case BillDetailState.FromSale:
+                case BillDetailState.CalledBySaleReceipt:
+                case BillDetailState.CalledBySendBack:
+                    return BillDetailSide.Sale;
+                default:
+                    return BillDetailSide.None;
+            }
+        }
+
+        /// <summary>
+        /// 是否由下推产生
+        /// </summary>
+        public static bool IsPushDown(this BillDetailState state)
+        {
+            return state == BillDetailState.FromBuyBill || state == BillDetailState.FromSale;
+        }
+    }
+
     /// <summary>
     /// Shared validation steps run on each document; IsPreSaveCheck marks a check made before
     /// saving.
